The heat pump detail model only knows the latest frame. A discharge temperature spike or a pressure excursion is overwritten by the next update, so anyone checking the unit has to be watching at that moment. The model should also hold the highest discharge temperatures, the lowest SPGLP pressures and the highest SPGHP pressures seen so far, ready for the view to bind. A discharge sensor that is not in use must not contribute, and an extreme must read as empty until there is something to hold. Init should clear them, and it should also be possible to start them over without blanking the live readings.

Today the model is a plain snapshot. Each pressure in Update is the signed register times 0.1, assigned straight over whatever was there before, and then a single OnPropertyChanged("") tells the view to refresh. Nothing compares the new value with the old one, so once a frame has been replaced, the model has no memory of it.

That matters most for the discharge temperatures and the four pressures, because a short excursion there is what someone inspecting a heat pump wants to know about. The view does add readings to realtime graph collections, but finding a peak by eye on a plot is a poor substitute for a number, and how much history those collections keep is something I would have to check. The model sees every frame handed to Update, so it is the natural place to hold the extremes.

I keep the set small: the highest of the two discharge temperatures, the lowest of SPGLP1 and SPGLP2, and the highest of SPGHP1 and SPGHP2. Holding both ends of all twelve readings would add twenty-four properties, most of which nobody would look at. For the SPGLP pair it is the dip that matters, and for the SPGHP pair the peak, so one extreme each is enough.

The starting value needs some care. Init sets readings to 0, and the obvious move is to start the extremes at 0 as well, but that is wrong in both directions. A lowest value that starts at 0 can never rise to meet a pressure that is always positive, and a highest value that starts at 0 hides a temperature that has only been below zero. I therefore make the extremes nullable. Null means nothing is held yet, and the first reading is taken whatever its sign. In a WPF binding a null normally shows as blank, which is also the honest thing to show.

Take register 231, which feeds SensorValueSPGHP2, over three frames with raw values 182, 214 and 190. Under the present lines the property goes to about 18.2, 21.4 and 19.0, and after the third frame the 21.4 is gone. With the new lines the reading follows exactly the same path, while SensorMaxSPGHP2 goes from null to 18.2, then 21.4, and stays at 21.4.

For the low side, take register 230 with raw values 42, 38 and 45. SensorValueSPGLP2 ends at about 4.5, as it does now, and SensorMinSPGLP2 ends at about 3.8. Had it started from 0, it would have stayed at 0 through all three frames and told the reader something that never happened.

The discharge temperatures have a further wrinkle, because their inputs can be switched off. The view fills its realtime_check array from the use flags in order and gates SensorValueDischargeTemp1 on index 5 and SensorValueDischargeTemp2 on index 6, which are SensorUseAI6 and SensorUseAI7. I follow the same pairing, so an input that is not in use cannot put a meaningless number into a held maximum. If a flag goes off part-way through, the value already held stays, because it was measured while the sensor was in use.

The pressures get no such gate. The summary describes only eight use flags, and in the view's pairing those line up with the eight temperatures, so there is no flag in this model that I could test for a pressure. The consequence is that a pressure input with nothing connected would probably feed its register value into the extreme. Inventing a plausibility limit would be guesswork about the controller, so I leave that alone.

Clearing has two uses. Init already means an empty model, so it has to empty the extremes too; otherwise a value from before the clear would survive into whatever comes next. But someone who wants to watch from now on should not have to wipe the live readings to do so, so I add ResetExtremes, which clears only the six held values and then notifies. Both go through a private helper that raises nothing itself, so Init still raises one notice rather than two.

The order inside Update matters. The extremes are taken after the readings have been assigned and before the notice goes out, so a view refreshing on that notice sees a reading and its extreme from the same frame. The early returns for a null or empty array come first, so a lost frame changes no extreme, just as it changes no reading today. The comparison works on the scaled doubles rather than the raw registers, which is safe because every value of one reading goes through the same multiplication by 0.1.

For existing callers nothing moves. The readings keep their names, types and values, the view's use of them in the graph compiles as before, and its model.Init() call still leaves them at zero. The new properties show nothing on screen until the view binds them, and that belongs in the view. Some comments do go stale, though: the file header names Update and Init as the only writers, the notice in Update counts twenty assignments, and the Init summary calls itself the only way to clear the model. All three need rewording.

A test should feed a rising and then falling sequence for a pressure from each pair and check that the extreme stays while the reading moves on. It should check that a first negative discharge temperature is held as it is, that a discharge value with its flag off leaves the maximum null, and that an empty array changes nothing. For clearing, it should pin that ResetExtremes leaves the readings alone, that the next frame starts the extremes afresh, and that Init and ResetExtremes each raise exactly one notice.

@@ -1,9 +1,10 @@
 /*
  * Turns the controller's register block into what the Dormetec heat pump detail view binds: eight
- * AI use flags and twelve scaled readings. Update and Init are the only writers. Each of them
- * assigns every property and then raises a single change notice, because the auto-properties raise
- * none of their own. Update does nothing on a null or empty array, so the view keeps the last
- * values it was given until Init clears them.
+ * AI use flags, twelve scaled readings, and six extremes held over the discharge temperatures and
+ * pressures. Update, Init and ResetExtremes are the only writers. Update takes in a frame, Init
+ * clears everything and ResetExtremes clears the extremes alone. Each then raises a single change
+ * notice, because the auto-properties raise none of their own. Update does nothing on a null or
+ * empty array, so the view keeps the last values it was given until Init clears them.
  */
 using Util;
 
@@ -13,6 +14,8 @@
     /// Detail-view model for the Dormetec heat pump V1.0.0: the AI use flags (registers 320-327,
     /// bit 0) and the readings the realtime graph plots (temperatures 213-220 and pressures
     /// 228-231, tenths), in the order and at the addresses the handler's trend logging reads them.
+    /// It also holds the extremes that the discharge temperatures and pressures have reached, which
+    /// are worked out here and have no register of their own.
     /// </summary>
     public class DV_AHHitPumpDDC470DormetecV100Model : DetailViewModelBase
     {
@@ -46,10 +49,22 @@
         public double SensorValueSPGLP2 { get; set; }
         public double SensorValueSPGHP2 { get; set; }
 
+        /// <summary>
+        /// Extremes reached since the last Init or ResetExtremes, in the same display units as the
+        /// readings. Null means that nothing has been held yet. A discharge temperature counts only
+        /// while its use flag is set; the pressures have no flag and always count.
+        /// </summary>
+        public double? SensorMaxDischargeTemp1 { get; set; }
+        public double? SensorMaxDischargeTemp2 { get; set; }
+        public double? SensorMinSPGLP1 { get; set; }
+        public double? SensorMaxSPGHP1 { get; set; }
+        public double? SensorMinSPGLP2 { get; set; }
+        public double? SensorMaxSPGHP2 { get; set; }
+
         public void Update(byte[] data)
         {
             // A missing or empty frame leaves every property untouched and raises no change
-            // notice.
+            // notice, so a lost frame never counts towards an extreme.
             if (data == null) return;
             if (data.Length == 0) return;
 
@@ -79,14 +94,23 @@
             SensorValueSPGLP2 = CalAddress.mGetConverterAddrToInt16(data, 230) * 0.1;
             SensorValueSPGHP2 = CalAddress.mGetConverterAddrToInt16(data, 231) * 0.1;
 
-            // Raised once, after all twenty assignments, so the view refreshes from a complete set
-            // of values.
+            // AI6 and AI7 are the flags the view pairs with the two discharge temperatures. An
+            // unused input leaves its held value as it was.
+            if (SensorUseAI6) SensorMaxDischargeTemp1 = Highest(SensorMaxDischargeTemp1, SensorValueDischargeTemp1);
+            if (SensorUseAI7) SensorMaxDischargeTemp2 = Highest(SensorMaxDischargeTemp2, SensorValueDischargeTemp2);
+            SensorMinSPGLP1 = Lowest(SensorMinSPGLP1, SensorValueSPGLP1);
+            SensorMaxSPGHP1 = Highest(SensorMaxSPGHP1, SensorValueSPGHP1);
+            SensorMinSPGLP2 = Lowest(SensorMinSPGLP2, SensorValueSPGLP2);
+            SensorMaxSPGHP2 = Highest(SensorMaxSPGHP2, SensorValueSPGHP2);
+
+            // Raised once, after the readings and the extremes are all in place, so the view
+            // refreshes from a complete set of values.
             OnPropertyChanged("");
         }
 
         /// <summary>
-        /// Sets every flag to false and every reading to 0, then notifies. This is the only way to
-        /// clear the model, because Update skips empty frames.
+        /// Sets every flag to false, every reading to 0 and every extreme to null, then notifies.
+        /// This is the only way to clear the flags and readings, because Update skips empty frames.
         /// </summary>
         public void Init()
         {
@@ -112,7 +136,41 @@
             SensorValueSPGLP2 = 0;
             SensorValueSPGHP2 = 0;
 
+            ClearExtremes();
+
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Forgets the held extremes and notifies, leaving the flags and readings as they are. The
+        /// next frame starts the extremes over.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            ClearExtremes();
+            OnPropertyChanged("");
+        }
+
+        // Raises no notice itself, so that Init still raises only one.
+        private void ClearExtremes()
+        {
+            SensorMaxDischargeTemp1 = null;
+            SensorMaxDischargeTemp2 = null;
+            SensorMinSPGLP1 = null;
+            SensorMaxSPGHP1 = null;
+            SensorMinSPGLP2 = null;
+            SensorMaxSPGHP2 = null;
+        }
+
+        // With nothing held yet the reading is taken as it is, whatever its sign.
+        private static double? Highest(double? held, double reading)
+        {
+            return (held == null || reading > held.Value) ? reading : held;
+        }
+
+        private static double? Lowest(double? held, double reading)
+        {
+            return (held == null || reading < held.Value) ? reading : held;
         }
     }
 }
